Listing a folder assumes the server always puts the folder's own entry first in a Depth 1 PROPFIND reply, and drops whatever comes first. WebDAV does not promise that order. When a server lists the folder elsewhere, the browse dialog shows the folder inside itself and silently loses one real child. Listings should leave out exactly the folder's own entry, whatever its position.

GetPathContents sends a Depth 1 PROPFIND. If the multistatus has any children, it calls RemoveChild on DocumentElement.FirstChild, on the grounds that this is the current folder, and turns every remaining response into a NodeInfo. Nothing checks that the removed response really describes the requested folder. RFC 4918 does not fix the order of responses in a multistatus. A server that lists children first, or sorts entries by name, defeats the assumption. Suppose Server is "http://h/dav", the request is for "http://h/dav/a", and the server answers with ".../a/x.txt", ".../a/" and ".../a/y/" in that order. Today x.txt is thrown away and the result holds "/a/" and "/a/y/". The folder then appears as its own child, and the browse dialog, which probably expands nodes by their FullPath, offers an endless self-nesting entry.

I want to find the folder's own response by its href rather than by its position. The safe way to compare is the same way ExtractNodeInfo already derives RelativePath: unescape the href and run it through GetRelativeRemotePath. The requested path takes the same route, with a trailing slash forced on first. Without that slash, MakeRelativeUri would produce something like "../dav" for the server root itself, so the two sides would never meet. Both sides are then compared ordinally with trailing slashes trimmed. That way "/a/" from the server matches "/a" from the caller, and the root compares as an empty string on both sides. With the example above, the request becomes "/a/", the second response matches and is removed, and the list holds x.txt and y.

I considered extracting every response with ExtractNodeInfo and filtering on RelativePath afterwards, since that reuses existing code. The drawback is that ExtractNodeInfo throws when displayname is missing. Today the folder's own response is never parsed, so a server that omits displayname only for the folder still lists fine. Parsing it would turn such listings into errors. The separate check looks only at href, and a response without href simply does not match. Comment nodes, if a server sends any, also have no href and do not match.

If no response matches, for example because the server answers with a different host or a redirected prefix, I fall back to removing the first child. That keeps today's result for every server where today's result was right, and the change only corrects the cases where an entry matches. Only one entry is ever removed, so a folder that somehow also lists a child under its own path loses no more than before. The doc comment on GetPathContents promises "the folder itself followed by its direct children", so it needs to say that the order is not relied on.

A test should serve a Depth 1 reply with the folder's own response placed last or in the middle. It should assert that the result contains all real children and no entry whose RelativePath equals the folder. A second case should keep the usual folder-first order and check that it still yields the same two children. A third should ask for the server root with and without a trailing slash and check that the root entry is dropped in both forms.

@@ -297,9 +297,24 @@
         }
 
         /// <summary>
-        /// A Depth 1 PROPFIND returns the folder itself followed by its direct children. Example: a
-        /// folder with two children yields three responses and a list of two nodes. An empty
-        /// multistatus yields an empty list.
+        /// Tells whether a PROPFIND response names the given server-relative path. Trailing
+        /// slashes are ignored, so "/a/" and "/a" match. A response without href never matches.
+        /// </summary>
+        private bool IsSameRemotePath(XmlNode node, XmlNamespaceManager xml_ns, string relative_path)
+        {
+            XmlNode href_node = node.SelectSingleNode("d:href", xml_ns);
+            if (href_node == null)
+            {
+                return false;
+            }
+            string node_path = GetRelativeRemotePath(Uri.UnescapeDataString(href_node.InnerText));
+            return string.Equals(node_path.TrimEnd('/'), relative_path.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A Depth 1 PROPFIND returns the folder itself and its direct children, in an order the
+        /// server chooses. Example: a folder with two children yields three responses and a list of
+        /// two nodes. An empty multistatus yields an empty list.
         /// </summary>
         public WebDavClientResult<List<NodeInfo>> GetPathContents(string remote_path)
         {
@@ -331,9 +346,17 @@
                     // Make sure we have something in the response
                     if (doc.DocumentElement.ChildNodes.Count > 0)
                     {
-                        // Remove the current folder, because it's not needed.
-                        //  We only want the child folders.
-                        doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
+                        var xml_ns = new XmlNamespaceManager(doc.NameTable);
+                        xml_ns.AddNamespace("d", "DAV:");
+                        string requested_path = GetRelativeRemotePath(remote_path.TrimEnd('/') + "/");
+
+                        // Remove the current folder, because it's not needed. Servers need not
+                        // list it first, so it is found by its href; when no response matches,
+                        // the first one is taken to be the folder, as before.
+                        XmlNode self_node = doc.DocumentElement.ChildNodes.Cast<XmlNode>()
+                            .FirstOrDefault(n => IsSameRemotePath(n, xml_ns, requested_path))
+                            ?? doc.DocumentElement.FirstChild;
+                        doc.DocumentElement.RemoveChild(self_node);
                         
                         foreach (XmlNode child_node in doc.DocumentElement.ChildNodes)
                         {
